On first launch the game picks its language from the device, but a device set to Simplified or Traditional Chinese ends up in English. That English choice is then stored as the player's language, so later launches keep it. Simplified Chinese devices should start in Chinese and Traditional Chinese devices in Taiwan, each with the font that language already uses. Other devices, and players who already have a stored language, should get what they get today. The text and font pairing for each language is also spelled out twice in the startup code; it should live in one place so the two cannot drift apart.

The language setup in finishedFirstRunOfApplication has two branches. When gameData.userData.language is End, nothing has been chosen yet, so it waits for the game UI and then switches on Application.systemLanguage. Otherwise it waits for the same UI and switches on the stored language. Both callbacks set Localization.language and call one of the ChangeFont methods, and the first one also writes the stored language.

The fault is in the first switch. It knows SystemLanguage.Korean, Japanese and Chinese, and sends everything else to default, which means English. Unity's enum, however, has three Chinese values: the generic Chinese, plus ChineseSimplified and ChineseTraditional. A device that reports either of the specific two does not match the Chinese case and falls through to English.

The result does not go away by itself, because the default case writes GameLanguage.English into the user data. On the next launch, assuming that data is saved as its name suggests, the language is no longer End, so the second branch runs and faithfully applies English. The wrong guess turns into the player's setting, and only an explicit change elsewhere could undo it.

The second switch shows that the game already has what it needs for both scripts. It has a Chinese case and a Taiwan case, each with its own Localization value and both using ChangeFontOthers. Taiwan is simply never reachable from device detection. So this is about routing to languages the game already supports, and I don't need new texts or fonts.

The smallest fix would be two extra case labels in the first switch, with a fifth copy of the assign, change font and store sequence for Taiwan. I don't like that, because the first switch would then repeat every row of the second. The pairing of localization name and font is the same knowledge in both, and a gap between two such lists is easy to miss. I would rather separate the two questions: which language does the device ask for, and what does applying a language involve.

For the first question I add getDeviceLanguage, which maps Application.systemLanguage to a GameLanguage and does nothing else. Chinese and ChineseSimplified both return Chinese, ChineseTraditional returns Taiwan, Korean and Japanese map to themselves, and the default stays English. Keeping the generic Chinese value on Chinese preserves what such a device gets now.

For the second question I add applyLanguage, which takes a GameLanguage, sets Localization.language and calls the matching font method. Its five cases carry over the pairs from the stored-language switch unchanged, including English using ChangeFontKorean, which looks odd but is what both switches do today. It has no default case, just as the stored-language switch has none, so an unrecognised stored value still changes nothing.

With those two in place the waits collapse into one. The condition in both branches is the same test, whether gameGlobal.gameUI as AppMainUI_Breaker2_NGUI is non-null, wrapped in an if that returns true or false. I can return the comparison directly. The call still goes through AppTools.conditionSatisfactionThenCallback with gameGlobal.main as its first argument and with lambdas for the other two, so I make no new assumption about its delegate types.

One timing detail deserves care. Today the check against End happens before the wait, while the device language or the stored language is read inside the callback. If I moved the End check into the callback, a language set by something else during the wait would be treated differently from now. I therefore keep the decision in a local, pickFromDevice, taken before the wait, and read the actual language inside the callback as before.

The write to the user data also stays conditional. Storing the language unconditionally would be harmless if it is a plain field, but it may have a setter that does more, and the stored-language path does not write today. The order is kept too: localization first, then font, then the store. If a font call throws, nothing has been recorded yet, which is the present behaviour.

Take a first launch on a device reporting ChineseTraditional. Under the present lines it reaches default: Localization.language becomes "English", ChangeFontKorean runs, and English is stored. Under the new lines getDeviceLanguage returns Taiwan, so Localization.language becomes "Taiwan", ChangeFontOthers runs, and Taiwan is stored. With ChineseSimplified the old outcome is the same English one, and the new outcome is "Chinese" with ChangeFontOthers and Chinese stored.

For contrast, a first launch on a Korean device gives "Korean", ChangeFontKorean and a stored Korean both before and after. A device in French still falls to English with the same font call. A player whose stored language is Japanese gets "Japanese" and ChangeFontJapan without the device being consulted at all.

Players who already received English by mistake are not moved. From the stored value alone I cannot tell a wrong guess from a deliberate choice, and overriding a deliberate one would be worse. They keep English until they change it, so the improvement applies to launches where the language is still End.

A test should pin the device mapping for all three Chinese values, for Korean and Japanese, and for one unlisted language, checking both the localization name and the stored language. A second group should start from each stored language and confirm that the device setting has no influence. Since Application.systemLanguage is read-only in Unity, such tests probably need a way to supply the device value, so a manual pass on a device set to each Chinese script is the practical minimum. Both paths have to wait for the UI, so any check must look after the callback has run.

@@ -66,6 +66,25 @@
         base.initOnStart();
     }
 
+    //which game language fits the language of the device. English is used for all languages the game doesn't have.
+    private gameData.UserData.GameLanguage getDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return gameData.UserData.GameLanguage.Korean;
+            case SystemLanguage.Japanese:
+                return gameData.UserData.GameLanguage.Japanese;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return gameData.UserData.GameLanguage.Chinese;
+            case SystemLanguage.ChineseTraditional:
+                return gameData.UserData.GameLanguage.Taiwan;
+            default:
+                return gameData.UserData.GameLanguage.English;
+        }
+    }
+
     public override void firstRunOfApplication()
     {
         gameMode = gameGlobal.gameMod;
@@ -76,84 +95,25 @@
 #if !UNITY_EDITOR
         dbgex.checkRunningDevice();
 #endif
-        if (gameData.userData.language == gameData.UserData.GameLanguage.End)
-        {
-            AppTools.conditionSatisfactionThenCallback(gameGlobal.main, () =>
-            {
-                if (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }, () =>
-            {
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Korean:
-                        Localization.language = "Korean";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontKorean();
-                        gameData.userData.language = gameData.UserData.GameLanguage.Korean;
-                        break;
-                    case SystemLanguage.Japanese:
-                        Localization.language = "Japanese";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontJapan();
-                        gameData.userData.language = gameData.UserData.GameLanguage.Japanese;
-                        break;
-                    case SystemLanguage.Chinese:
-                        Localization.language = "Chinese";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontOthers();
-                        gameData.userData.language = gameData.UserData.GameLanguage.Chinese;
-                        break;
-                    default:
-                        Localization.language = "English";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontKorean();
-                        gameData.userData.language = gameData.UserData.GameLanguage.English;
-                        break;
-                }
-            });
-        }
-        else
-        {
-            AppTools.conditionSatisfactionThenCallback(gameGlobal.main, () =>
-            {
-                if (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }, () =>
-            {
-                switch (gameData.userData.language)
-                {
-                    case gameData.UserData.GameLanguage.Korean:
-                        Localization.language = "Korean";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontKorean();
-                        break;
-                    case gameData.UserData.GameLanguage.Japanese:
-                        Localization.language = "Japanese";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontJapan();
-                        break;
-                    case gameData.UserData.GameLanguage.English:
-                        Localization.language = "English";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontKorean();
-                        break;
-                    case gameData.UserData.GameLanguage.Chinese:
-                        Localization.language = "Chinese";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontOthers();
-                        break;
-                    case gameData.UserData.GameLanguage.Taiwan:
-                        Localization.language = "Taiwan";
-                        (gameGlobal.gameUI as AppMainUI_Breaker2_NGUI).ChangeFontOthers();
-                        break;
-                }
-            });
-        }
+        //End means that no language is chosen yet, only then the device decides.
+        bool pickFromDevice = gameData.userData.language == gameData.UserData.GameLanguage.End;
+
+        AppTools.conditionSatisfactionThenCallback(gameGlobal.main, () =>
+        {
+            return gameGlobal.gameUI as AppMainUI_Breaker2_NGUI != null;
+        }, () =>
+        {
+            if (pickFromDevice)
+            {
+                gameData.UserData.GameLanguage deviceLanguage = getDeviceLanguage();
+                applyLanguage(deviceLanguage);
+                gameData.userData.language = deviceLanguage;
+            }
+            else
+            {
+                applyLanguage(gameData.userData.language);
+            }
+        });
     }
 
     public override void onRestartGame()
@@ -179,6 +139,36 @@
         gameGlobal.gameState = GameState.MissionStarted;
     }
 
+    //sets texts and font of the given language. The game UI has to exist already, the user data is not changed here.
+    private void applyLanguage(gameData.UserData.GameLanguage language)
+    {
+        AppMainUI_Breaker2_NGUI languageUI = gameGlobal.gameUI as AppMainUI_Breaker2_NGUI;
+
+        switch (language)
+        {
+            case gameData.UserData.GameLanguage.Korean:
+                Localization.language = "Korean";
+                languageUI.ChangeFontKorean();
+                break;
+            case gameData.UserData.GameLanguage.Japanese:
+                Localization.language = "Japanese";
+                languageUI.ChangeFontJapan();
+                break;
+            case gameData.UserData.GameLanguage.English:
+                Localization.language = "English";
+                languageUI.ChangeFontKorean();
+                break;
+            case gameData.UserData.GameLanguage.Chinese:
+                Localization.language = "Chinese";
+                languageUI.ChangeFontOthers();
+                break;
+            case gameData.UserData.GameLanguage.Taiwan:
+                Localization.language = "Taiwan";
+                languageUI.ChangeFontOthers();
+                break;
+        }
+    }
+
     private void showTitleScreen(bool bActive)
     {
         if (bActive)
